Every settings lookup re-parses a filter expression and searches the Settings table again. A save with Close or Databases makes five lookups, and every load makes five more, so the cost grows with the size of the file. Lookups by key should reuse work between calls. Results must stay the same: the same first matching row, defaults kept for missing keys, and new keys visible to later lookups.

ReadSetting and WriteSetting both find a row with dsSettings.Tables["Settings"].Select("Key = '" + sKey + "'"). Each call builds the filter string, parses it into an expression and looks through the table for matches. LoadXML runs this five times in a row. SaveSettings runs it five more times, once per WriteSetting, and btnDatabases_Click saves and then reloads, which costs ten. Nothing from one lookup carries over to the next, even though the table and the column are always the same. Only the key changes.

What I want is a view over the Settings table that is sorted on Key and kept between calls. DataView.FindRows then reads its index directly. Like Select, it compares keys using the table's own case rule. Its default row state filter is CurrentRows, which is also what Select uses when no state is given. The view is built on the first lookup. It is built again only when dsSettings.Tables["Settings"] is a different table from the one it wraps. That matters because LoadXML creates a new DataSet every time, so a reload after the Databases dialog gets a fresh view instead of a stale one. A DataView keeps its index up to date when rows change. So when WriteSetting appends a row for a missing key, the next lookup for that key finds it.

I return plain DataRow objects taken from the DataRowViews, not the views themselves. Writing through a DataRowView indexer starts an edit on the row, and that edit would need ending. With DataRow, the rows[0]["Value"] reads and writes in both callers stay exactly as they are. I could have scanned the rows by hand and compared strings instead. I don't, because that would bring in my own case rule, which could disagree with the table's CaseSensitive setting that Select follows today.

Take a file whose Settings table holds AlchemyServer, AlchemyServerPort, AlchemyLicense and AlchemyWeb, but no DocumentRouterWeb. Today, pressing Close parses and runs five filters, plus the ID DESC sort for the missing key. With the view, the Key index that LoadXML built is reused. All five calls are index lookups. DocumentRouterWeb comes back empty and gets appended with the next ID, as before. Saving a second time finds that new row, updates it, and adds no duplicate. The max-ID search in WriteSetting is a separate concern, so I leave it as it is.

The edge cases stay inside the existing try blocks. A null dsSettings or a missing Settings table or Key column still throws and is reported through the same "Error reading setting" or "Error saving setting" box. Only the exception's own wording may differ. The comment in ReadSetting about quoting the key in a filter expression stops being true, so I rewrite it. A test should check three things. First, values on screen after loading match the file. Second, saving twice with a missing key leaves exactly one row for it. Third, after a reload, lookups go to the new table and not the old one.

@@ -616,6 +616,32 @@
 		}
 
 		/// <summary>
+		/// View over the Settings table sorted by Key, kept between lookups so that each one uses
+		/// its index instead of parsing and running a filter expression.
+		/// </summary>
+		private DataView dvSettingsByKey;
+
+		/// <summary>
+		/// Returns the current rows whose Key equals sKey. The view is rebuilt whenever dsSettings
+		/// holds a different Settings table, as after LoadXML, and it follows rows WriteSetting adds.
+		/// </summary>
+		private DataRow[] FindSettingRows(string sKey)
+		{
+			DataTable dtSettings = dsSettings.Tables["Settings"];
+			if (dvSettingsByKey == null || dvSettingsByKey.Table != dtSettings)
+			{
+				dvSettingsByKey = new DataView(dtSettings, "", "Key", DataViewRowState.CurrentRows);
+			}
+			DataRowView[] arrViews = dvSettingsByKey.FindRows(sKey);
+			DataRow[] rows = new DataRow[arrViews.Length];
+			for (int i = 0; i < arrViews.Length; i++)
+			{
+				rows[i] = arrViews[i].Row;
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Uses the first row whose Key equals sKey and changes sValue only when such a row exists,
 		/// so the caller's preset value acts as the default; it returns false only when the lookup
 		/// throws.
@@ -624,9 +650,8 @@
 		{
 			try
 			{
-				// The key is placed in single quotes inside a DataTable filter expression; none of
-				// the keys used here contain a quote.
-				DataRow[] rows = dsSettings.Tables["Settings"].Select("Key = '" + sKey + "'");
+				// The key is looked up in the sorted view's index, using the table's own case rule.
+				DataRow[] rows = FindSettingRows(sKey);
 				if (rows.Length > 0)
 				{
 					sValue = rows[0]["Value"].ToString();
@@ -648,7 +673,7 @@
 		{
 			try
 			{
-				DataRow[] rows = dsSettings.Tables["Settings"].Select("Key = '" + sKey + "'");
+				DataRow[] rows = FindSettingRows(sKey);
 				if (rows.Length > 0) 
 				{
 					rows[0]["Value"] = sValue;
